The label of a settings widget only shows whether the value has been modified. A modified value that fails validation gets the same Goldenrod label as one that is ready to save, an invalid value nobody has touched looks perfectly normal, and a read-only setting looks just like an editable one. Let the label colour distinguish these cases: Firebrick for invalid, whether modified or not, and Gray for read-only. Invalid wins over modified, and modified wins over read-only. Valid editable widgets keep Goldenrod and Black. Other code should also be able to read this state without comparing colour names.

LabelForeground currently makes one decision: it returns "Goldenrod" when IsDirty is true and "Black" otherwise. The class also declares IsValid, and every subclass has to supply it, but the label never takes it into account. Whether the setting can be edited at all has no influence on the label either. On a settings page with many widgets the label is what the user scans first, so it should point to the entries that need attention.

Two inputs show the gap. Take a widget where IsDirty is true and IsValid is false, for example a number field into which the user has just typed letters. The present getter returns "Goldenrod", exactly what it returns for a correct pending change. With the new getter the state is Invalid and the result is "Firebrick". Now take an untouched, valid widget on a read-only column: the present getter returns "Black", and the new one returns "Gray" because IsEnabled is false.

The four cases can overlap, so the order of the checks is the real design decision. Invalid comes first, because it is the only state that asks the user to correct something, and a pending invalid value is more urgent than the fact that it is pending. Modified comes next and read-only after it. A read-only widget should hardly ever be dirty, but if one is, it gets Goldenrod today, and hiding an unsaved difference behind Gray would lose information. Black is left for widgets that are valid, clean and editable.

I could nest two more conditional operators in LabelForeground and stop there. That would bury the precedence in an expression about colours, and any other code interested in the state would have to compare strings such as "Goldenrod". Instead I separate the decision from its presentation: a small enum, WidgetLabelState, names the four cases, a public LabelState property picks one, and LabelForeground only maps it to a colour. The enum sits beside the class rather than inside it, because a type nested in WidgetViewModel<T> would be a different type for each view type and awkward to name from outside.

LabelForeground stays a string property with the same name, so existing bindings to it remain usable. The two new values, "Firebrick" and "Gray", are standard WPF colour names like the existing ones, so whatever turns "Goldenrod" into a brush can handle them as well. I move all four names into private constants, which keeps the palette in one place and leaves the switch easy to read. I do not add LabelState to IWidget, because that would oblige every other implementer of the interface to supply it, and nothing here needs that.

The label now depends on more than IsDirty, and this matters for change notification. A subclass that announces a new LabelForeground only when its dirty flag flips would leave a stale colour when a value goes from modified and valid to modified and invalid. Subclasses probably announce it on every data change, since both flags follow from the data, but that still has to be checked in each of them. I document the dependency on IsValid and IsDirty, the two abstract members, because that is where the author of a subclass will look.

There is a visible effect on widgets nobody has edited. If a stored value already fails validation, for instance a required setting that is still empty, its label is Firebrick as soon as it is displayed. I consider that correct: the value is wrong regardless of who entered it, and the task asks for it explicitly. The same holds for a read-only widget with an invalid value. The user may not be able to fix it there, but Gray would suggest that all is well.

Each read of LabelForeground now evaluates IsValid, and a subclass may run the column's validators to answer that. Bindings read the property only on load and on notification, so I expect the cost to be negligible and see no reason to store the state. A stored copy would need its own invalidation and could disagree with the flags it is derived from. When a widget is invalid, IsDirty is not consulted at all, which is harmless as long as that getter has no side effects.

A test can use a small subclass with settable IsDirty and IsValid, once over an editable column and once over a read-only one. All eight combinations are worth pinning down, for both LabelState and LabelForeground. The most important are dirty and invalid, which must give "Firebrick", dirty and valid on a read-only column, which must stay "Goldenrod", and clean, valid and editable, which must stay "Black".

@@ -2,7 +2,8 @@
  * Base for edit widgets bound to one settings column. The constructor resolves the label and help
  * text through the language table and creates a validation view model over this widget. Subclasses
  * supply the data, dirty and valid state, refresh and rollback. Errors runs the column's
- * validators on the current Data, and a dirty widget shows its label in Goldenrod.
+ * validators on the current Data. The label colour shows the state of the widget: Firebrick when
+ * it is invalid, else Goldenrod when it is dirty, else Gray when it is read-only, else Black.
  */
 using Torvoza.Galtenix.Settings.Model;
 using Torvoza.Galtenix.Settings.View.EditWidgets;
@@ -12,8 +13,31 @@
 
 namespace Torvoza.Galtenix.Settings.ViewModel.EditWidgets
 {
+    /// <summary>
+    /// The state that the label of a widget shows to the user.
+    /// </summary>
+    public enum WidgetLabelState
+    {
+        /// <summary>Valid, not modified and editable.</summary>
+        Normal,
+
+        /// <summary>Valid and not modified, but the column cannot be edited.</summary>
+        ReadOnly,
+
+        /// <summary>Valid, with a modification that is still pending.</summary>
+        Modified,
+
+        /// <summary>The current data is not valid, whether it was modified or not.</summary>
+        Invalid
+    }
+
     public abstract class WidgetViewModel<T> : ViewModelBase<IWidgetView>, IWidget, IValidable where T : IWidgetView
     {
+        private const string NormalForeground = "Black";
+        private const string ReadOnlyForeground = "Gray";
+        private const string ModifiedForeground = "Goldenrod";
+        private const string InvalidForeground = "Firebrick";
+
         private ISettingsColumn column;
 
         public event System.Action Changed;
@@ -40,6 +64,9 @@
 
         public string HelpText { get; private set; }
 
+        /// <summary>
+        /// LabelState and LabelForeground depend on this value and have to be refreshed with it.
+        /// </summary>
         public abstract bool IsValid { get; }
         public ValidationViewModel Validation { get; private set; }
 
@@ -53,14 +80,42 @@
             get { return string.IsNullOrWhiteSpace(this.HelpText) ? Visibility.Hidden : Visibility.Visible; }
         }
 
+        /// <summary>
+        /// The most urgent state wins: invalid before modified, modified before read-only.
+        /// </summary>
+        public WidgetLabelState LabelState
+        {
+            get
+            {
+                if (!this.IsValid)
+                    return WidgetLabelState.Invalid;
+                if (this.IsDirty)
+                    return WidgetLabelState.Modified;
+                return this.IsEnabled ? WidgetLabelState.Normal : WidgetLabelState.ReadOnly;
+            }
+        }
+
         public string LabelForeground
         {
             get
             {
-                return IsDirty ? "Goldenrod" : "Black";
+                switch (this.LabelState)
+                {
+                    case WidgetLabelState.Invalid:
+                        return InvalidForeground;
+                    case WidgetLabelState.Modified:
+                        return ModifiedForeground;
+                    case WidgetLabelState.ReadOnly:
+                        return ReadOnlyForeground;
+                    default:
+                        return NormalForeground;
+                }
             }
         }
 
+        /// <summary>
+        /// LabelState and LabelForeground depend on this value and have to be refreshed with it.
+        /// </summary>
         public abstract bool IsDirty { get; }
         public abstract string Data { get; }
 
